Most of the ThrowIf helpers throw on every call, whatever they are given. ThrowIfBelowMinimum, for example, rejects a value of 5 with a minimum of 0, so each caller must repeat the condition that the helper's name already promises. A forgotten or mistyped guard then rejects good input or lets bad input through. The helpers should be able to decide for themselves, including for a value limited on both sides, and return quietly when nothing is wrong. In-range values must therefore stop throwing. Existing guarded calls, exception types and messages must stay as they are, and the missing-file check remains the caller's decision.

The names and the behaviour of these helpers disagree. A method called ThrowIfBelowMinimum that receives a value and a minimum reads as a check, yet its body is a single throw statement. The summary at the top admits this: every ThrowIf helper except ThrowIfNotDefined skips the test and leaves the condition to its caller. The convention works only as long as every caller knows it.

The cost falls on the callers. C1ProgressIndicator tests value < 0 and then calls ThrowIfBelowMinimum with the value and 0, so the bound is written twice. If the two copies ever differ, the property enforces one limit and the message reports another. If somebody trusts the name and omits the guard, every assignment fails, including the valid ones.

The helpers fall into two groups. ThrowIfBelowMinimum and ThrowIfAboveMaximum already receive everything needed for a decision: the value and the limit. ThrowIfDoesNotDeriveFrom, ThrowIfAlreadyAdded, ThrowIfNullOrEmpty and ThrowIfNotPositive receive only a name for the message, so they have nothing to test. The two groups need different treatment.

For the range pair I put the comparison inside the existing methods. A correct caller reaches ThrowIfBelowMinimum only when value is less than minimum, and for such a value the method still throws the same ArgumentException with the same format arguments and the parameter name "value". The guards in C1ProgressIndicator become redundant but stay harmless. A separate checking method beside each of these two would leave the misleading one in place under the better name, so I reject that.

For the name-only helpers I cannot change the existing signature, because a call such as ThrowIfNullOrEmpty("filePath") has to keep compiling and keep throwing. An overload that also takes the thing to be judged is the natural fit. Each overload performs its test and then delegates to the name-only version, so the exception type and the localized text remain in one place. The number of arguments differs in every pair, so no present call can bind to the wrong method.

The comparisons have to match the wording of the resources. MustBeGreaterOrEqual means that the minimum itself is allowed, so the test is value < minimum. MustBeLessOrEqual means that the maximum is allowed, so the test is value > maximum. MustBePositive excludes zero, so the ThrowIfNotPositive overload throws for value <= 0.

Two examples show the difference. ThrowIfBelowMinimum("Value", 5, 0) throws today, although 5 satisfies the minimum. With the comparison in place, 5 < 0 is false and the call returns. ThrowIfBelowMinimum("Value", -1, 0) throws today and still throws afterwards, because -1 < 0 is true, and it formats -1, "Value" and 0 exactly as before.

Once both range helpers test for themselves, a value with two limits can be checked by calling one after the other. That was impossible while the first call always threw. I wrap the pair in ThrowIfOutOfRange, which checks the minimum first and then the maximum. For 120 with limits 0 and 100 the first check passes and the second one throws with the maximum in its message. The user therefore learns which limit is broken, and no new resource text is needed. If a caller passes a minimum greater than the maximum, every value fails one of the two checks, which is a reasonable outcome for a contradictory range.

The ThrowIfDoesNotDeriveFrom overload takes the required type and the item, and it relies on Type.IsInstanceOfType. That method accepts the type itself, derived types and, for an interface, its implementers. It returns false for null, so a null item is rejected, which I consider right for an item that is about to join a typed collection. The message needs a string, and I pass baseType.Name. The resource name suggests that the placeholder is the required base type. A caller that wants different text can still use the string version.

For ThrowIfAlreadyAdded the overload asks the collection itself through IList.Contains. Equality is then whatever that list uses, so strings in an ordinary list compare case-sensitively. A caller that needs another rule, such as ignoring case in file extensions, should keep its own test and call the name-only version. I accept the non-generic IList because it is the common interface of both older typed collections and the generic List.

The ThrowIfNullOrEmpty overload uses string.IsNullOrEmpty and nothing stricter. A string with a single space passes, because the message speaks of a null or empty argument and not of a blank one. Whitespace is the business of IsBlank, which callers already use where they want that rule. The parameter name stays first, in the same order as in ThrowIfFileMissing, because two string parameters are easy to swap.

ThrowIfFileMissing deliberately keeps throwing on every call, even though it receives the file name. With integers, a second comparison cannot contradict the caller's own. With a file it can, because the file may appear between the two looks, and the caller may have used a test other than File.Exists. The helper would then return into code that is probably written on the assumption that it never does. A short comment in its body records that reason, so that nobody later makes it match its neighbours without thinking about it.

The summary has to change as well, because its claim about ThrowIfNotDefined being the only exception becomes false. The new wording gives the rule by what a helper receives: those that are handed the thing to judge do the test, while the name-only overloads and ThrowIfFileMissing always throw. The comment about the format arguments in ThrowIfBelowMinimum stays true and moves inside the condition together with the throw statement it describes.

Tests should concentrate on the boundaries. A value equal to the minimum or to the maximum must return, and one step beyond must throw an ArgumentException whose ParamName is "value". ThrowIfNotPositive should be tested with 1, 0 and -1, and ThrowIfNullOrEmpty with null, an empty string and a single space. The type overload needs a derived instance, an unrelated one and null, and the duplicate overload needs a list with and without the item. One more test should confirm that each name-only overload still throws unconditionally, since guarded callers depend on that.

@@ -3,8 +3,10 @@
 /// a static helper class. The helper offers 16-bit word extraction from pointer-sized values, a
 /// designer-serialization check, a blank-text test and exception throwers. The structure is a class
 /// with sequential Unicode layout, so its fields are marshaled in declaration order and its strings
-/// become wide-character pointers. Every ThrowIf helper except ThrowIfNotDefined skips the test and
-/// always throws with a localized message, leaving the condition to its caller.
+/// become wide-character pointers. A ThrowIf helper that receives the thing to judge tests it and
+/// throws only when the test fails. The overloads that receive nothing but a name, and
+/// ThrowIfFileMissing, skip the test and always throw with a localized message, leaving the
+/// condition to their caller.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 internal class NativeTaskDialogConfig {
@@ -128,35 +130,109 @@
         throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.ItemDoesNotDeriveFrom, typeName));
     }
 
+    /// <summary>
+    /// Throws unless item is an instance of baseType or of a type derived from it. A null item is
+    /// an instance of no type, so it is rejected as well. The message receives the short name of
+    /// baseType.
+    /// </summary>
+    internal static void ThrowIfDoesNotDeriveFrom(System.Type baseType, object item)
+    {
+        if (!baseType.IsInstanceOfType(item))
+        {
+            ThrowIfDoesNotDeriveFrom(baseType.Name);
+        }
+    }
+
     internal static void ThrowIfAlreadyAdded(string itemName)
     {
         throw new System.ApplicationException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.ItemAlreadyAdded, itemName));
     }
 
+    /// <summary>
+    /// Throws when items already contains item. The list decides what counts as equal, so a caller
+    /// that needs another rule, such as ignoring case, must do its own test and call the overload
+    /// that takes only the name.
+    /// </summary>
+    internal static void ThrowIfAlreadyAdded(string itemName, System.Collections.IList items, object item)
+    {
+        if (items.Contains(item))
+        {
+            ThrowIfAlreadyAdded(itemName);
+        }
+    }
+
     internal static void ThrowIfNullOrEmpty(string paramName)
     {
         throw new System.ArgumentException(C1.Win.C1Win7Pack.Localization.Strings.NullOrEmptyArgument, paramName);
     }
 
+    /// <summary>
+    /// Throws when value is null or has no characters. Text made of whitespace only is accepted
+    /// here; use IsBlank where it must be refused too.
+    /// </summary>
+    internal static void ThrowIfNullOrEmpty(string paramName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            ThrowIfNullOrEmpty(paramName);
+        }
+    }
+
     internal static void ThrowIfFileMissing(string paramName, string fileName)
     {
+        // Always throws. The caller has already looked for the file, and a second look here could
+        // give a different answer and return to a caller that does not expect it.
         throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.NoFileExists, fileName), paramName);
     }
 
+    /// <summary>
+    /// Throws when value is less than minimum. The minimum itself is accepted, so a property setter
+    /// can call this without a test of its own.
+    /// </summary>
     internal static void ThrowIfBelowMinimum(string propertyName, int value, int minimum)
     {
-        // Passes value, propertyName and minimum as format arguments 0, 1 and 2 of the resource
-        // text. The parameter name is fixed to "value", as in a property setter.
-        throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.MustBeGreaterOrEqual, value, propertyName, minimum), "value");
-    }
-
+        if (value < minimum)
+        {
+            // Passes value, propertyName and minimum as format arguments 0, 1 and 2 of the resource
+            // text. The parameter name is fixed to "value", as in a property setter.
+            throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.MustBeGreaterOrEqual, value, propertyName, minimum), "value");
+        }
+    }
+
+    /// <summary>
+    /// Throws when value is greater than maximum. The maximum itself is accepted.
+    /// </summary>
     internal static void ThrowIfAboveMaximum(string propertyName, int value, int maximum)
     {
-        throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.MustBeLessOrEqual, value, propertyName, maximum), "value");
+        if (value > maximum)
+        {
+            throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.MustBeLessOrEqual, value, propertyName, maximum), "value");
+        }
+    }
+
+    /// <summary>
+    /// Throws when value lies outside the range from minimum to maximum, both ends included. The
+    /// message names only the limit that is broken.
+    /// </summary>
+    internal static void ThrowIfOutOfRange(string propertyName, int value, int minimum, int maximum)
+    {
+        ThrowIfBelowMinimum(propertyName, value, minimum);
+        ThrowIfAboveMaximum(propertyName, value, maximum);
     }
 
     internal static void ThrowIfNotPositive(string propertyName)
     {
         throw new System.ArgumentException(string.Format(C1.Win.C1Win7Pack.Localization.Strings.MustBePositive, propertyName), "value");
     }
+
+    /// <summary>
+    /// Throws when value is zero or negative.
+    /// </summary>
+    internal static void ThrowIfNotPositive(string propertyName, int value)
+    {
+        if (value <= 0)
+        {
+            ThrowIfNotPositive(propertyName);
+        }
+    }
 }
